Loading a rule entry into PVGDialog always builds a new page view model and a new page list, even when the dialog already shows a page of the right kind. A dialog that is loaded with several attribute entries in a row, or several text entries, throws away and rebuilds its page each time.

Make such repeated loads cheap by keeping the page that is already selected. The page must still receive the dialog's current schema, rule entry and icon before the data. In that case PagesViewModels keeps its list and raises no change notice. Everything else should behave as now.

LoadDataPages switches on the entry's type, and for both supported types it assigns PagesViewModels a new list holding a new view model. It never looks at what the dialog already has. The setter then copies ObjectSchema, RuleEntry and ConnectorIcon into the page and raises the PagesViewModels notice, and the selected page finally gets the data through LoadData.

The expensive part is probably not the list but what hangs off it. A new view model most likely brings a new content page, which WPF has to construct, and the notice most likely makes the bound list control discard its items and lay out the replacement. None of that is needed when the selected page already handles the type being loaded, because LoadData exists precisely to put an entry into a page.

I should be honest about who gains. AttributeRuleConfigurationDialog creates its own PVGDialog, calls LoadDataPages with the entry to edit and takes RuleEntry from it afterwards. A dialog used for a single load has no page to keep, so its first load costs what it costs now. The saving belongs to a dialog that stays alive and is loaded again, which the public method allows and currently makes needlessly heavy.

With two attribute entries loaded one after the other into the same dialog, the present lines create two PVGPropertyPageViewModel objects and two lists, and raise the notice twice. With the new lines, provided the first page is still selected, the second load finds it, refreshes its three values and goes on to LoadData: one view model, one list, one notice. An attribute entry followed by a text entry still gives two view models and two lists, since a PVGPropertyPageViewModel cannot stand in for a PVGConstantPageViewModel.

The obvious larger step would be to keep one page of each kind and swap between them, perhaps even sharing them across dialogs. I don't want that. A WPF element can only sit under one parent at a time, so sharing pages between dialogs invites errors, and a page held in reserve carries old input around for a case that may never come. Keeping only the page that is already on screen needs no extra field and no lifetime rules.

The condition for keeping a page has to be strict. The load finishes by sending the data to listOptions.SelectedItem, so the page I keep must be that very item, not merely something in the list. It must also be the only entry in PagesViewModels: the setter is public, and someone may have assigned a longer list, which a load today replaces with a single page. I compare the exact type as well, so a derived view model is not mistaken for the one the switch would have built. If nothing is selected, or any of these checks fails, the load takes the same route as today.

Keeping the page must not mean keeping its old surroundings. At present a second load picks up whatever ObjectSchema, RuleEntry and ConnectorIcon the dialog holds at that moment, because the setter runs again. I therefore move the copying loop into CopyValuesToPages and call it from both the setter and TryKeepShownPage, in the same order of assignments. Skipping values that look unchanged is tempting, but a rule entry can be altered in place, so comparing references would not prove that the page is up to date.

The remaining risk is state inside the page itself. A new page starts blank, whereas a kept one may hold a half-finished choice or text that Validate refused. Reassigning RuleEntry and then calling LoadData probably overwrites all of it, but that still has to be checked in both page classes, above all for an attribute entry whose name is empty, where an earlier selection must not linger.

One difference is visible from outside: when a page is kept, PagesViewModels returns the same list as before and its notice is not raised. That is the point of the change, since the notice is what tells a binding to start over. An unsupported type still falls to the default branch before any page is touched. Three comments need adjusting too, because they describe copying as happening only on assignment, or speak of the view model as always newly created.

A test should load two attribute entries into one dialog and check that the same view model stays selected, that the notice is raised only for the first load, and that the second entry's data is what the page holds. It should change ObjectSchema and ConnectorIcon between the loads and expect the kept page to have the new values. Further cases should cover attribute followed by text, a load after the selection is cleared, and a load after a two-page list is assigned, each ending with a new single-item list.

@@ -1,7 +1,8 @@
 /*
  * A dialog page that edits one rule entry, either an attribute or a text entry. LoadDataPages
- * picks a single page view model to match the entry's type. The PagesViewModels setter then copies
- * the dialog's schema, rule entry and icon into that page, and the selected page loads the data.
+ * picks a single page view model to match the entry's type, and keeps the one already shown when it
+ * is of that kind. The dialog's schema, rule entry and icon are then copied into that page, and the
+ * selected page loads the data.
  * Validate has the selected page save its input, checks the field that the entry type requires,
  * and only then copies the page's entry back into RuleEntry.
  */
@@ -37,15 +38,10 @@
       set
       {
         this._pagesViewModels = value;
-        // The values are copied once, at the moment of assignment. ObjectSchema, RuleEntry and
+        // The values are copied at the moment of assignment. ObjectSchema, RuleEntry and
         // ConnectorIcon should therefore be set before the list is assigned, because later changes
-        // to them don't reach the pages.
-        foreach (PVGPageViewModel p in value)
-        {
-          p.ContentPage.ObjectSchema = ObjectSchema;
-          p.ContentPage.RuleEntry = RuleEntry;
-          p.ContentPage.ConnectorIcon = ConnectorIcon;
-        }
+        // to them don't reach the pages until LoadDataPages is called again.
+        CopyValuesToPages(value);
 
         Notify("PagesViewModels");
       }
@@ -78,6 +74,36 @@
     public PVGDialog()
     {
       InitializeComponent();
+    }
+
+    private void CopyValuesToPages(List<PVGPageViewModel> pages)
+    {
+      foreach (PVGPageViewModel p in pages)
+      {
+        p.ContentPage.ObjectSchema = ObjectSchema;
+        p.ContentPage.RuleEntry = RuleEntry;
+        p.ContentPage.ConnectorIcon = ConnectorIcon;
+      }
+    }
+
+    // Keeps the current page for the next load if it is the only one, is selected and has exactly
+    // the given type. Returns false, with nothing changed, if a new page has to be built.
+    private bool TryKeepShownPage(System.Type pageType)
+    {
+      PVGPageViewModel shown = listOptions.SelectedItem as PVGPageViewModel;
+      if (shown == null || shown.GetType() != pageType)
+      {
+        return false;
+      }
+
+      if (PagesViewModels == null || PagesViewModels.Count != 1 || !ReferenceEquals(PagesViewModels[0], shown))
+      {
+        return false;
+      }
+
+      // The dialog's values may have changed since the page was built.
+      CopyValuesToPages(PagesViewModels);
+      return true;
     }
 
     public override bool Validate()
@@ -124,10 +150,16 @@
       switch (data.Type)
       {
         case RuleEntryType.Attribute:
-          PagesViewModels = new List<PVGPageViewModel> { new PVGPropertyPageViewModel() };
+          if (!TryKeepShownPage(typeof(PVGPropertyPageViewModel)))
+          {
+            PagesViewModels = new List<PVGPageViewModel> { new PVGPropertyPageViewModel() };
+          }
           break;
         case RuleEntryType.Text:
-          PagesViewModels = new List<PVGPageViewModel> { new PVGConstantPageViewModel() };
+          if (!TryKeepShownPage(typeof(PVGConstantPageViewModel)))
+          {
+            PagesViewModels = new List<PVGPageViewModel> { new PVGConstantPageViewModel() };
+          }
           break;
         default:
           // Any other entry type is rejected here, before PagesViewModels is replaced.
@@ -137,7 +169,7 @@
       if (PagesViewModels.Count > 0)
       {
         // The data goes to whichever page the list currently has selected, not directly to the
-        // newly created view model.
+        // view model that was kept or created above.
         PVGPageViewModel pvgpvm = listOptions.SelectedItem as PVGPageViewModel;
         pvgpvm.ContentPage.LoadData(data);
       }
